Finding the effect entry for a skill and experience pair means running a capturing predicate over the recruitment settings' array, which allocates on every lookup and copies each entry it tests. The recruitment settings should offer this lookup without garbage, with identical results, and leave the array usable as it is.

Recruiment only exposes skillEffective as a bare array, so anyone who wants the entry for one skill and experience has to bring their own search. Model does that with Array.Find and a lambda that captures both the wanted skill and the profile. Each call therefore creates a closure object and a delegate, and because the entries are structs, every element tested is copied into the predicate. How often the lookup runs still has to be checked, but it probably repeats for each super manager during play, where small steady garbage is unwelcome in Unity.

I want the search to live beside the data, as a plain indexed loop in FindSkillEffective. Reading skillEffective[i].skill and skillEffective[i].experience goes straight to the array element, so nothing is copied until the match is returned. A dictionary keyed on the pair would also avoid the scan, but it needs building after deserialisation and goes stale when someone tunes values in the inspector during play. For what is probably a short table, the loop is the better trade. Turning the entry type into a class would change what a failed search returns, so I leave it a struct.

Suppose the array has twelve entries and the match sits at index 7. Array.Find allocates the closure and delegate and copies eight entries into the predicate; the loop compares the same eight in place, allocates nothing and copies one on return. For a pair with no entry, or an empty array, both give a default entry with zero numbers.

Tests should pin down that the first of two duplicate pairs wins, that a matching skill with a different experience is passed over, and that a miss yields the default. The array stays public under its own name, so existing searches keep working, and Model only gains once its lookup moves over. The header's claim that the class has no methods also needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning values as public fields on a Unity component, grouped into nested
  * serializable structs: mines, cash, boosts, elevator, mine shaft, warehouse, recruitment,
- * missions, floor blocks, super managers and general configuration. The class has no methods.
+ * missions, floor blocks, super managers and general configuration. The only method is the skill
+ * effect lookup in Recruiment.
  * Values come from Unity's serialized scene or prefab data and are read through the public fields.
  * Several structs reuse the same leaf types, such as NextBoostAtLevel and the Skill and Experience
  * pairs.
@@ -151,6 +152,23 @@
         public SkillRate[] skillRate;
         public ExperienceRate[] experienceRate;
         public SkillEffective[] skillEffective;
+
+        /// <summary>
+        /// Returns the first entry for the given pair, or a default entry when none matches.
+        /// Entries are compared in place, so a lookup allocates nothing and copies only the result.
+        /// </summary>
+        public SkillEffective FindSkillEffective(Skill skill, Experience experience)
+        {
+            for (int i = 0; i < skillEffective.Length; i++)
+            {
+                if (skillEffective[i].skill == skill && skillEffective[i].experience == experience)
+                {
+                    return skillEffective[i];
+                }
+            }
+
+            return default(SkillEffective);
+        }
     }
     
     [Serializable]
